Restarting or quitting while another step is still in progress leaves things on screen. If a restart lands while the game is still loading, or is pressed twice, the loading display ends up on during play. If a restart or quit cuts a respawn short, the extra-life panel never goes away, and the same happens to the bubble. Whenever the main game is up, the loading display should be off, including after a start that never turned it on. A cancelled respawn or bubble should be cleared away at once. Uninterrupted runs should look as they do today.

The weakness sits where a restart or a quit calls StopAllCoroutines. That call ends every routine of the manager at whatever yield it has reached, and nothing after that yield ever runs. Several of these routines put something on screen before a wait and take it away after the wait, so stopping them between the two leaves it up.

The loading display is the worst case because it is driven purely by loadingTweener.Toggle(). The first-run path toggles it on before the fade, RestartRoutine toggles it on before its own fade, and a toggle after subGames[0].StartGame turns it off. This only works if every first toggle is matched by exactly one second toggle. A restart that arrives between the two breaks the pairing, and every later toggle then means the opposite of what the code intends.

Take a restart pressed twice with the display initially off. Under the present lines the first RestartRoutine toggles it on, the second press stops that routine, and the second RestartRoutine toggles it off while the game is loading. When subGames[0] has started, the closing toggle turns it on. That is three toggles, and the player is left in a running game with the loading display up. A restart during the very first start goes wrong the same way, since the first-run toggle has already happened.

The extra-life panel has a simpler form of the problem. RespawnRoutine calls TransitionIn, waits for the fade, closes the player animation states, waits extraLifePowerPanelDuration and only then calls TransitionOut. With a duration of 3 seconds and a restart 1 second into that wait, TransitionOut is never reached. The bubble behaves alike: BubbleRoutine activates its object, plays two clips and deactivates it on its last line, which a stopped routine does not get to.

For the loading display I want callers to state the result they need rather than flip whatever is there. A small method takes the wanted state, compares it with a remembered bool, and calls Toggle only when the two differ. The tweener is still driven through the same call as before; the only new thing is that a redundant request costs nothing.

Running the double restart through that, the first request finds false and wants true, so it toggles. The second finds true and wants true, so it does nothing and the display simply stays up while loading continues. The closing request finds true and wants false, so it toggles once more. That makes two toggles, and the display is off when play begins.

One alternative is to turn the loading display off when the routines are stopped and let RestartRoutine turn it on again. I prefer not to. It would flip the tweener twice in quick succession, which probably flickers and depends on how the tweener handles a reversal before it has moved. Leaving the display on across the interruption is also what the player should see, because the game is in fact still loading.

The same comparison covers a start that never turned the display on. The later-run branches of the start routine rely on RestartRoutine for the first toggle, so StartMainGame called directly after an earlier run reaches the closing toggle with the display off and turns it on. With the wanted state passed in, that closing call asks for off, finds off, and leaves it alone.

For the panel and the bubble, the cleanup has to happen right where the routines are stopped, since no later step knows about them. Both RestartGame and QuitToMainMenu stop everything, so one shared method called directly after StopAllCoroutines in each keeps them consistent. A finally block inside the routines is not a substitute: stopping a Unity coroutine does not reliably run the rest of its iterator, so I would not build on it.

That cleanup must not act blindly. Calling TransitionOut on a panel that was never brought in could play an exit animation during an ordinary restart, and touching the bubble when it was never used would make every restart depend on an object that otherwise matters only in its own routine. So each gets a bool that is set when the thing is shown and cleared when it is hidden, and the cleanup checks it first. In an ordinary restart both are false and nothing extra happens.

The normal endings should go through the same hiding methods as the cleanup, otherwise the bools go stale. RespawnRoutine hides the panel through the guarded method after its wait, and BubbleRoutine ends by calling HideBubble, which clears the bool along with deactivating the object. HideBubble itself stays unconditional, so anything that reaches it by name still gets the bubble hidden as before.

Order matters a little. The cleanup comes after StopAllCoroutines, so no routine is left that could show something again, and before the new restart or quit routine begins. On a quit the loading display is deliberately left as it is, because that path leaves for another level and has no running game for the display to cover. A restart from the paused state already resets Time.timeScale before the routines are stopped, so the panel's exit is not asked for in frozen time.

I considered what else a cut-short start leaves behind. currentGame becomes 0 only after StartGame has finished, so a restart during loading does not yet count the main game as running. Whether a half-started game can safely be aborted depends on the sub games themselves and has to be checked there, so I keep that separate and limit this to what stays on the screen.

A test should pin down the double restart first: restart, restart again before the main game is up, wait for it, and check that the loading display is off. The program's tests already send a pause and then a restart to a manager in mid-session, so that shape is familiar. Beyond that, a restart and a quit during the extra-life wait should each produce exactly one TransitionOut, a restart while the bubble is up should leave its object inactive, and an uninterrupted respawn should still hold the panel for its full duration.

@@ -211,6 +211,22 @@
 	/// Set by GameOver and cleared by RestartGame, and it blocks PlayRandomMinigame after death.
 	/// </summary>
 	private bool gameOver;
+
+	/// <summary>
+	/// True while the loading display is on. loadingTweener can only be flipped, so SetLoadingShown
+	/// compares against this to keep a repeated request from turning the display the wrong way.
+	/// </summary>
+	private bool loadingShown = false;
+	/// <summary>
+	/// True from the extra-life panel's TransitionIn until its TransitionOut, so the panel can still
+	/// be taken down after its respawn routine was stopped.
+	/// </summary>
+	private bool extraLifePanelShown = false;
+	/// <summary>
+	/// True while BubbleRoutine has the bubble on screen, so the bubble can still be hidden after
+	/// that routine was stopped.
+	/// </summary>
+	private bool bubbleShown = false;
 
 	void Awake()
 	{
@@ -382,9 +398,9 @@
 				PlayParticleEffectOnSpecial.SetSuppressionState(true);
 			}
 
-			// Turns the loading display on, and the toggle after subGames[0] starts turns it off;
-			// on restarts RestartRoutine makes the first toggle instead.
-			loadingTweener.Toggle();
+			// The loading display stays on until subGames[0] has started; on restarts
+			// RestartRoutine turns it on instead.
+			SetLoadingShown(true);
 			
 			yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
 		}
@@ -404,7 +420,8 @@
 		// reports initialized.
 		yield return subGames[0].StartGame(this, -1);
 
-		loadingTweener.Toggle();
+		// Does nothing if this start never turned the loading display on.
+		SetLoadingShown(false);
 
 		SetMic(microphoneSetGame);
 		currentGame = 0;
@@ -434,7 +451,34 @@
 		// A restart from the pause screen would otherwise run the new game frozen at 0.
 		Time.timeScale = 1f;
 		StopAllCoroutines();
+		HideLeftoverDisplays();
 		StartCoroutine(RestartRoutine());
+	}
+
+	/// <summary>
+	/// Call right after StopAllCoroutines. Takes down what a stopped routine can no longer take down
+	/// itself: the extra-life panel of a respawn and the bubble. The loading display is left alone,
+	/// because a restart needs it on until the main game runs and a quit loads another level.
+	/// </summary>
+	private void HideLeftoverDisplays()
+	{
+		HideExtraLifePanel();
+
+		if (bubbleShown)
+			HideBubble();
+	}
+
+	/// <summary>
+	/// Turns the loading display on or off, and does nothing when it already is in that state. All
+	/// changes must go through here, because a direct toggle would leave loadingShown wrong.
+	/// </summary>
+	private void SetLoadingShown(bool shown)
+	{
+		if (loadingShown == shown)
+			return;
+
+		loadingShown = shown;
+		loadingTweener.Toggle();
 	}
 
 	/// <summary>
@@ -453,7 +497,8 @@
 			MissionController.instance.ShowMissions();
 		}
 
-		loadingTweener.Toggle();
+		// Already on when this restart cut a start or another restart short, and then it stays on.
+		SetLoadingShown(true);
 
 		yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
 
@@ -488,6 +533,7 @@
 		MissionController.instance.HideMissions();
 		
 		StopAllCoroutines();
+		HideLeftoverDisplays();
 
 		// Resets the scale that PauseGame and ShowHelpScreen set to 0, so the quit sequence runs
 		// in normal time.
@@ -558,7 +604,7 @@
 		if (currentGame != 0)
 			Debug.LogError("Respawning from !mainGame");
 
-		extraLifePowerPanel.TransitionIn();
+		ShowExtraLifePanel();
 
 		yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
 
@@ -568,7 +614,7 @@
 		UNCGamePlayerAnimation.instance.CloseDeath();
 
 		yield return new WaitForSeconds(extraLifePowerPanelDuration);
-		extraLifePowerPanel.TransitionOut();	
+		HideExtraLifePanel();
 
 
 
@@ -580,9 +626,36 @@
 		if (onRespawn != null)
 			onRespawn();
 	}
+
+	/// <summary>
+	/// Brings the extra-life panel in and remembers that it is up.
+	/// </summary>
+	private void ShowExtraLifePanel()
+	{
+		extraLifePanelShown = true;
+		extraLifePowerPanel.TransitionIn();
+	}
+
+	/// <summary>
+	/// Takes the extra-life panel out, and does nothing when it is not up, so a restart or quit
+	/// outside a respawn plays no stray transition.
+	/// </summary>
+	private void HideExtraLifePanel()
+	{
+		if (! extraLifePanelShown)
+			return;
+
+		extraLifePanelShown = false;
+		extraLifePowerPanel.TransitionOut();
+	}
+
 	#region *
+	/// <summary>
+	/// Hides the bubble at once, whether or not BubbleRoutine has finished with it.
+	/// </summary>
 	void HideBubble()
 	{
+		bubbleShown = false;
 		bubble.gameObject.SetActive(false);
 	}
 	
@@ -597,6 +670,7 @@
 	/// </summary>
 	IEnumerator BubbleRoutine()
 	{
+		bubbleShown = true;
 		bubble.gameObject.SetActive(true);
 
 		bubble.Play(bubbleIdleName);
@@ -608,7 +682,7 @@
 		while (bubble[bubbleContractName].time < bubble[bubbleContractName].length)
 			yield return null;
 
-		bubble.gameObject.SetActive(false);
+		HideBubble();
 	}
 	#endregion
 
